When one of the symbology search calls fails, the caller cannot tell. A search or recent-list request that the server rejects returns the same empty list as a request with no matches, and the rejected response leaves no trace at all. Callers of this client need a way to be told that a call failed, which call it was, and the HTTP status or exception behind it, so a screen can say "search is unavailable" instead of "no results". Return values must stay as they are, and a search the caller has cancelled should not count as a failure.

All four calls decide success in the same way: if the response is not null and IsSuccessful is true, the content is deserialized into payload. There is no branch for the other outcome. A rejected request simply falls through with whatever payload held before, and only a thrown exception reaches Logging.LogException. So a refused request is quieter than a crashed one: it is not logged.

For the two list methods this hurts most, because the fallback is an empty list, and an empty list is also a perfectly good answer. The two string methods are a little better off, since ClearRecent gives "An Error Occured" for a bad response and an empty string for an exception. Still, matching on that text is a poor way to detect a failure, and it says nothing about the cause.

Changing what the methods return would be the most direct cure, but it would break whoever relies on these calls never throwing and always handing back a fallback value. A property holding the last error is tempting because it is small, yet the calls are asynchronous and can overlap, so one search could overwrite the error of another before anybody reads it. An event avoids both problems: each failure carries its own details, and code that does not subscribe sees no difference.

I therefore add a RequestFailed event to the class, with arguments that hold Operation, StatusCode and Error. Operation comes from nameof, so it follows the method names. For an unsuccessful response I pass on its status and its ErrorException. For a caught exception the status is null and Error is the exception itself. A null response gives null for both, which still tells the subscriber that the named call failed. When the server never answers, RestSharp probably reports a status of zero along with an ErrorException, so a subscriber should look at Error as well as at the status.

Take a search for "oil" that the server answers with 503. Today the condition is false, payload stays the empty list, nothing is logged, and the caller shows no matches. With the new lines the empty list still comes back, but before that the event fires with Operation "Search" and StatusCode ServiceUnavailable. Now take ClearRecent when sending the request throws. Today the exception is logged and the method returns an empty string. With the new lines both of those still happen, and the event also fires with Operation "ClearRecent", a null StatusCode and that exception as Error.

Cancellation needs separate treatment in Search, which is the only one of the four to accept a token. A search box that cancels the previous request on each keystroke would otherwise raise a stream of false alarms. Depending on how the request helper deals with cancellation, it may surface as an exception or as an unsuccessful response, so I check token.IsCancellationRequested on both paths. The existing logging in the catch block stays in place, cancelled or not. The cost is that a genuine failure arriving just as the token is cancelled goes unreported, which is fine because the caller has already abandoned that result.

The event is raised from inside the try block when the response is bad, so a subscriber that throws would land in the method's own catch. That would report the same failure a second time, and in ClearRecent it would also turn the error text into an empty string. To prevent this, OnRequestFailed catches and logs whatever a handler throws. Each call then reports at most once and its return value cannot depend on a subscriber. One limit remains: if several handlers are attached and an early one throws, the later ones are skipped for that failure.

Some things I deliberately leave alone. A successful response whose content deserializes to null still makes the list methods return null, and I do not report it, because the request itself succeeded. Content that cannot be deserialized does throw, so it arrives through the catch path with a null status, even though the server answered. The comment on StatusCode says that a caught exception leaves it null, so this should not surprise anyone.

The event lives on the concrete class only. Code that holds the client through an interface probably has to keep a reference to the concrete type in order to subscribe; extending the interface would oblige every other implementation to follow, which is more than this need calls for. The new import of System.Net is there only for HttpStatusCode.

A test should pin down that each of the four methods raises the event exactly once for an unsuccessful response and once for an exception, with the right Operation, and that the returned values match today's. It should also check that a successful call raises nothing, that a search with a cancelled token raises nothing on either path, and that a throwing subscriber neither reaches the caller nor causes a second report.

@@ -10,6 +10,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using RalvoLio.DataClient.Subscriptions;
@@ -35,6 +36,54 @@
         private readonly ISecurityTokenProvider _securityTokenProvider = ServicesProvider.Services.GetRequiredService<ISecurityTokenProvider>();
         private readonly static string baseUrl = ApiUrls.SymbologyUrl + $"/api/search/";
 
+        /// <summary>
+        /// Raised once for each failed call, before that call returns its fallback value. A search
+        /// whose token has been cancelled does not raise it.
+        /// </summary>
+        public event EventHandler<RequestFailedEventArgs>? RequestFailed;
+
+        /// <summary>
+        /// Describes a failed call.
+        /// </summary>
+        public class RequestFailedEventArgs : EventArgs
+        {
+            public RequestFailedEventArgs(string operation, HttpStatusCode? statusCode, Exception? error)
+            {
+                Operation = operation;
+                StatusCode = statusCode;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Name of the method that failed.
+            /// </summary>
+            public string Operation { get; }
+
+            /// <summary>
+            /// Status of the unsuccessful response; null when the response is missing or an
+            /// exception was caught.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+
+            /// <summary>
+            /// The caught exception, or the one carried by the unsuccessful response, if any.
+            /// </summary>
+            public Exception? Error { get; }
+        }
+
+        private void OnRequestFailed(string operation, HttpStatusCode? statusCode, Exception? error)
+        {
+            // A throwing handler must not change what the failed call returns.
+            try
+            {
+                RequestFailed?.Invoke(this, new RequestFailedEventArgs(operation, statusCode, error));
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
+        }
+
 
         public async Task<string> ClearRecent()
         {
@@ -50,6 +99,8 @@
                 var payload = "An Error Occured";
                 if (response != null && response.IsSuccessful)
                     payload = JsonConvert.DeserializeObject<string>(response.Content);
+                else
+                    OnRequestFailed(nameof(ClearRecent), response?.StatusCode, response?.ErrorException);
 
                 return payload;
 
@@ -57,6 +108,7 @@
             catch (Exception ex)
             {
                 Logging.LogException(ex);
+                OnRequestFailed(nameof(ClearRecent), null, ex);
             }
 
             return "";
@@ -76,12 +128,15 @@
                 // deserializes to null makes the method return null.
                 if (response != null && response.IsSuccessful)
                     payload = JsonConvert.DeserializeObject<List<RecentSearch>>(response.Content);
-
-
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex);
+                else
+                    OnRequestFailed(nameof(GetRecentSearch), response?.StatusCode, response?.ErrorException);
+
+
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+                OnRequestFailed(nameof(GetRecentSearch), null, ex);
             }
 
             return payload;
@@ -102,10 +157,13 @@
 
                 if (response != null && response.IsSuccessful)
                     payload = JsonConvert.DeserializeObject<string>(response.Content);
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex);
+                else
+                    OnRequestFailed(nameof(SaveRecentTicker), response?.StatusCode, response?.ErrorException);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+                OnRequestFailed(nameof(SaveRecentTicker), null, ex);
             }
 
             // Unlike ClearRecent, the error text is also what an exception yields.
@@ -138,11 +196,17 @@
 
                 if (response != null && response.IsSuccessful)
                     payload = JsonConvert.DeserializeObject<List<Symbol>>(response.Content);
-
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex);
+                else if (!token.IsCancellationRequested)
+                    OnRequestFailed(nameof(Search), response?.StatusCode, response?.ErrorException);
+
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+
+                // A search the caller has given up on is not reported as a failure.
+                if (!token.IsCancellationRequested)
+                    OnRequestFailed(nameof(Search), null, ex);
             }
 
             return payload;
